The audit history grid for priority codes is a small control, but much of its code can never affect what it does. The step that loads the list is nested two conditions deep, and the inner condition always holds by the time it is reached. The control also creates, tracks and disposes a component container that nothing is ever put into. This hides the few lines that matter. Please simplify the class so that only the logic with an effect remains. Creating the control, choosing a code, refreshing and disposing must all behave exactly as they do today.

The useful work of this control sits in ConfigureData. When Connection is set, it makes sure there is a PriorityCodesDataLibrary, copies SessionID onto it the first time, and hands the result of PriorityCodesAuditHistoryGetList to AssignDataSet. That is two decisions: whether there is a connection, and whether the library exists yet. The present code spends three conditions on them and puts the one call that fills the grid inside two levels of nesting.

The third condition is the redundant one. The block just before it assigns _PriorityCodesDataLib whenever the field is null, and a constructor call either yields an object or throws. So when control reaches the second test on the field, it is always non-null. A reader still has to stop and ask under what circumstances the library could be missing there and the grid silently left alone, and the answer is none.

The other source of noise is the container. InitializeComponent does a single thing, which is to assign a new, empty Container to the private field components. The constructor exists only to call InitializeComponent, and the Dispose override exists only to dispose that container before passing on to the base. Because the field is private, no derived class can add to it, and InitializeComponent adds nothing either. Disposing an empty container releases nothing, so the whole chain from the field to the override has no effect.

For ConfigureData I turn the connection test round and return early when Connection is null. The creation of the library and the load then sit at the top level of the method, in the order they happen. The test on the field before creation stays, since it is what makes the library a one-time object, and the test after it goes. I keep the comment about SessionID being copied only once, because that behaviour is surprising and remains true, and rewrap it to the new indentation.

I considered moving the library creation into its own method or a lazy property. With a single place that needs the library, that would add a member and a jump for the reader without removing any decision. I also considered folding ConfigureData into OpenRefreshData, but keeping the base refresh and the loading of this control's own data as separate steps reads well. Copying SessionID on every refresh would be tempting too, yet that would change which session later calls run under, and a simplification should not do that.

For the container, I drop the field, the constructor, InitializeComponent and the Dispose override together. Taking out only some of them makes little sense, as each is there for the sake of the others. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract public class. PriorityCodesMgmt creates the control with new PriorityCodesAuditHistoryList() and then calls ChangePriorityCodeName with the selected code, and both keep compiling and meaning the same. Disposal goes straight to the inherited implementation, which the override was already calling with the same argument.

There is one cost. If someone later places a component on this control in the visual designer, the usual scaffolding will have to come back, probably including a constructor that calls the initialisation method. I accept that, because the class fills itself from data and holds no designed children, and the scaffolding is a well-known shape that is easily restored when there is something for it to hold.

Take a control whose Connection is set and call ChangePriorityCodeName("URGENT") for the first time. Under the present lines the outer condition is true, the field is null so the library is built and given the SessionID, the second field test is true, and the list for "URGENT" goes to AssignDataSet. Under the new lines the early return is skipped, the library is built in the same way, and the same list is assigned. A second call with "ROUTINE" finds the library in place in both versions and only loads the list for "ROUTINE".

With Connection null, the same call to ChangePriorityCodeName("URGENT") stores the name and goes through OpenRefreshData. Today the outer condition is false and ConfigureData ends without creating a library or touching the grid; afterwards the early return does the same. If the library constructor throws, the exception leaves the method in both versions with the field still null, so the next refresh tries again. Connection is also read at the same points: once for the test and once more when the library is created.

A test for this should pin the behaviour rather than the structure. It should check that a refresh without a connection assigns nothing, that the first refresh with one loads the list for the chosen name, and that a later change of name reuses the library with the SessionID it was first given. It is also worth creating and disposing the control with no refresh in between, since that is the path where the container used to be involved. Whether the data library can be substituted in a test still has to be checked; if it cannot, a run against a test database would cover the loading cases.

@@ -30,36 +30,26 @@
         #endregion
 
         private PriorityCodesDataLibrary _PriorityCodesDataLib;
-        private System.ComponentModel.IContainer components;
-
-        #region Constructor
-
-        public PriorityCodesAuditHistoryList()
-        {
-            InitializeComponent();
-        }
-        #endregion
 
         #region Data Configuration
 
         private void ConfigureData()
         {
-            if (Connection != null)
+            if (Connection == null)
             {
-                // The library is created once and reused. Its SessionID is copied only from the
-                // first refresh that has a connection, so later changes to the control's SessionID
-                // are not passed on.
-                if (_PriorityCodesDataLib == null)
-                {
-                    _PriorityCodesDataLib = new PriorityCodesDataLibrary(Connection);
-                    _PriorityCodesDataLib.SessionID = this.SessionID;
-                }
+                return;
+            }
 
-                if (_PriorityCodesDataLib != null)
-                {
-                    AssignDataSet(_PriorityCodesDataLib.PriorityCodesAuditHistoryGetList(PriorityCodeName));
-                }
+            // The library is created once and reused. Its SessionID is copied only from the first
+            // refresh that has a connection, so later changes to the control's SessionID are not
+            // passed on.
+            if (_PriorityCodesDataLib == null)
+            {
+                _PriorityCodesDataLib = new PriorityCodesDataLibrary(Connection);
+                _PriorityCodesDataLib.SessionID = this.SessionID;
             }
+
+            AssignDataSet(_PriorityCodesDataLib.PriorityCodesAuditHistoryGetList(PriorityCodeName));
         }
 
         public override void OpenRefreshData()
@@ -77,26 +67,5 @@
             this.OpenRefreshData();
         }
         #endregion
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
